The OLE type mapping only works in one direction: a kind of embedded object gives its program id and class id, but neither id can be turned back into the kind. Code that holds only an id, such as one read from an existing document, needs to find the matching kind, with a clear answer when there is none. Existing lookups must keep their results.

Today both GetGUID and ToOleString start from an OleObjectType and read one half of the pair stored for it. ToOleString, for instance, asks s_types for the kind and returns value.Key, or string.Empty when the kind has no entry. Nothing here accepts an id and answers with a kind. Yet the ids are what ends up in stored data: the stream code obtains the program id for its type and writes the bytes of the class id. Anything that later meets one of those ids would have to keep its own list of names, which could drift from this one.

The table already holds everything the reverse direction needs, so I search it rather than write the associations out a second time. A second dictionary keyed by program id would make each lookup faster, but it adds another static field whose initialization must run after s_types, and a duplicate id would then break the whole class. The table has one entry per kind and such lookups probably happen about once per embedded object, so a plain walk is enough. I provide one method for each half of the pair, because a caller may have either id alone.

An unknown id needs an answer that cannot be mistaken for a kind. The present methods return an empty value, but an enum has no obvious empty value that I can rely on from here. So the new methods return a bool and hand the kind back through an out parameter, which is set to default(OleObjectType) on failure. That default may well be a real kind, so callers have to look at the bool first.

Two edge cases matter. Program ids are not case-sensitive, so the comparison uses StringComparison.OrdinalIgnoreCase; a null or empty string simply matches nothing, since every listed kind has a non-null program id and none of them is blank. The class id side is trickier: some kinds are recorded without one and hold Guid.Empty, so a plain equality test would return whichever of them the walk meets first. I refuse Guid.Empty explicitly. Those kinds can still be found through their program id.

Take "excel.sheet.12". Under the present lines there is nothing to pass it to; with the new method it gives true and ExcelWorksheet, in spite of the lower case. Guid.Empty gives false instead of an arbitrary kind. A test should pin down both of these, along with null and an unknown program id, and should check for every listed kind that ToOleString followed by the reverse lookup returns the same kind. The same round trip through GetGUID should hold whenever the class id is not empty. The bodies of the two existing lookups stay as they are, so their callers get what they get now, and the comment at the top gains a sentence on the reverse direction.

@@ -3,7 +3,8 @@
  * that is filled once when the class is first used. Type turns each class id string into a Guid as
  * the table is built, so no string is parsed again at lookup time. GetGUID and ToOleString read
  * the two halves of the same pair. Both return an empty value for a kind with no entry instead of
- * throwing.
+ * throwing. TryGetTypeFromOleString and TryGetTypeFromGUID go the other way, from an id to the
+ * kind, by searching the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +90,41 @@
             // unlisted kind and never null.
             return s_types.TryGetValue(type, out value) ? value.Key : string.Empty;
         }
+
+        /// <summary>
+        /// Finds the kind of object of a program id, ignoring case: "Excel.Sheet.12" gives
+        /// ExcelWorksheet. Returns false for a null, empty or unknown program id.
+        /// </summary>
+        internal static bool TryGetTypeFromOleString(string progId, out OleObjectType type)
+        {
+            foreach (KeyValuePair<OleObjectType, KeyValuePair<string, Guid>> entry in s_types)
+            {
+                if (string.Equals(entry.Value.Key, progId, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = entry.Key;
+                    return true;
+                }
+            }
+            type = default(OleObjectType);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the kind of object of a class id. Returns false for an unknown class id.
+        /// </summary>
+        internal static bool TryGetTypeFromGUID(Guid classId, out OleObjectType type)
+        {
+            foreach (KeyValuePair<OleObjectType, KeyValuePair<string, Guid>> entry in s_types)
+            {
+                // Several kinds are recorded without a class id, so Guid.Empty identifies none.
+                if (classId != Guid.Empty && entry.Value.Value == classId)
+                {
+                    type = entry.Key;
+                    return true;
+                }
+            }
+            type = default(OleObjectType);
+            return false;
+        }
     }
 }
